The tunnel summary gives one row per hole type, but nothing across those rows. A report or client that wants the total number of holes, the total meters or the total row minutes has to add the rows up itself. To get an average hole length it also has to guard against a summary with no holes. The same goes for the average hole length of a single row. The summary should offer these totals and averages directly and define them in one place, so every consumer shows the same figures. An empty or all-zero summary should give zero, never an error or NaN.

The summary result carries an array of HoleSummaryItemResult rows. Each row holds a hole type, a number of holes, meters drilled and minutes drilled. Beside that array the result holds summary-wide values: MinutesDrilled, MinutesLogged, averages and percentages. Not one of those values is taken from the rows. Anything that needs a figure across hole types, such as the total hole count or the total meters, must therefore loop over HoleSummary itself. The site report handler and the tunnel summary extensions both build these rows through HoleSummaryItemResult.Create, so more than one caller probably wants the same sums. Without a shared definition each consumer writes its own.

Averages make this worse. The length of an average hole is meters divided by holes. A row made by Zero, or a summary whose HoleSummary array is empty, has zero holes. A consumer that divides carelessly gets NaN or infinity, and one that is careful picks its own fallback. I want that choice made once, next to the data.

I considered storing the totals as constructor parameters and computing them in the extension that builds the result. That would touch the constructor signature, which one known call site relies on, and the totals could drift from the rows. HoleSummaryItemResult.MinutesDrilled has a public setter and may be changed after construction. A stored total would then be stale. Computing the totals in getters from HoleSummary at read time avoids both problems. The constructor stays as it is, and the totals always match the rows as they stand when read. The summing is trivial, so computing on each read costs nothing worth caching.

So GetTunnelSummaryResult gains TotalNumberOfHoles, TotalMetersDrilled, TotalHoleMinutesDrilled and MetersAverageHoleLength. The minutes total gets its own name instead of reusing MinutesDrilled. The existing MinutesDrilled comes from the source summary and need not equal the sum of the row minutes, especially once a row's minutes have been reassigned. Merging the two would quietly change what current readers get. The doc comment states this difference, so nobody mistakes one for the other.

The per-row average, also called MetersAverageHoleLength, goes on HoleSummaryItemResult. Both averages use one internal static helper, AverageHoleLength, which returns zero when the hole count is zero. I pick zero over Maybe<double> for two reasons. Some of the surrounding averages on the result, such as MetersAveragePullLength, are plain doubles, and a hole type with no holes has no length to report. A Zero row already reads as all zeros, so its average being zero fits. The Zero doc comment is updated to say so. The comment on the MinutesDrilled setter now also says that the totals read its current value.

Here is an example. Take two rows: one with 10 holes, 42.5 meters and 30 minutes, and one with 5 holes, 20 meters and 12 minutes. Today a consumer gets the array and nothing else. With the new properties, TotalNumberOfHoles is 15, TotalMetersDrilled is 62.5, TotalHoleMinutesDrilled is 42, and the summary's MetersAverageHoleLength is 62.5 / 15, about 4.1667. The rows report 4.25 and 4.0. If the caller then sets the second row's MinutesDrilled to 20, TotalHoleMinutesDrilled reads 50 without rebuilding anything, while MinutesDrilled on the summary keeps its source value.

The edge cases are these. An empty HoleSummary gives 0 for each sum, because LINQ Sum over an empty sequence is zero, and so the average is 0. A summary made only of Zero rows behaves the same. HoleSummary being null would make the getters throw. HoleSummaryItemResult.Create always returns an array, though, and both known construction paths go through it, so null probably never reaches the result. I leave the constructor unguarded as it is today. System.Linq is already imported for Create, so Sum needs no new import. The file header comment also changes to say that the cross-row figures come from the rows.

Callers keep compiling unchanged, since nothing is renamed and the constructor and Create keep their signatures. If the result is serialized for an API response, the new getters will probably appear as extra fields. That is additive and in line with wanting the figures available to clients, but the response contract still has to be checked for strict schemas.

A test should check the sums and the average for the two-row example above, and that an empty array and all-Zero rows give 0 with no NaN. It should also check that reassigning a row's MinutesDrilled changes TotalHoleMinutesDrilled but leaves MinutesDrilled as constructed. Finally it should check that a row's average is meters divided by holes, and zero for a Zero row.

@@ -1,7 +1,8 @@
 /*
  * Result types for a tunnel summary: one object with totals, averages, percentages and optional
  * values, plus one row per hole type. Rows are built from domain summary items by copying their
- * four fields in order.
+ * four fields in order. Hole counts, meters, row minutes and average hole lengths across all rows
+ * are derived from the rows when read, so they never disagree with them.
  */
 using ValleVex;
 using System.Linq;
@@ -45,6 +46,28 @@
         /// Present only when the source summary has a time summary.
         /// </summary>
         public Maybe<TunnelTimeSummaryResult> TunnelTimeSummary { get; }
+
+        /// <summary>
+        /// Number of holes over all rows of <see cref="HoleSummary"/>.
+        /// </summary>
+        public int TotalNumberOfHoles => HoleSummary.Sum(item => item.NumberOfHoles);
+
+        /// <summary>
+        /// Meters drilled over all rows of <see cref="HoleSummary"/>.
+        /// </summary>
+        public double TotalMetersDrilled => HoleSummary.Sum(item => item.MetersDrilled);
+
+        /// <summary>
+        /// Minutes drilled over all rows of <see cref="HoleSummary"/>, using each row's current value.
+        /// This is the row sum and is kept apart from <see cref="MinutesDrilled"/>, which comes from the source summary.
+        /// </summary>
+        public double TotalHoleMinutesDrilled => HoleSummary.Sum(item => item.MinutesDrilled);
+
+        /// <summary>
+        /// Average length of a hole over all rows; zero when there are no holes.
+        /// </summary>
+        public double MetersAverageHoleLength
+            => HoleSummaryItemResult.AverageHoleLength(TotalMetersDrilled, TotalNumberOfHoles);
     }
 
     public class HoleSummaryItemResult
@@ -61,12 +84,18 @@
         public int NumberOfHoles { get; }
         public double MetersDrilled { get; }
         /// <summary>
-        /// Unlike the other properties, this one can be reassigned after construction.
+        /// Unlike the other properties, this one can be reassigned after construction; the totals on
+        /// <see cref="GetTunnelSummaryResult"/> read its current value.
         /// </summary>
         public double MinutesDrilled { get; set; }
 
         /// <summary>
-        /// Gives a row for a hole type with no holes, no meters and no minutes.
+        /// Average length of a hole of this type; zero when the row has no holes.
+        /// </summary>
+        public double MetersAverageHoleLength => AverageHoleLength(MetersDrilled, NumberOfHoles);
+
+        /// <summary>
+        /// Gives a row for a hole type with no holes, no meters and no minutes; its average hole length is zero.
         /// </summary>
         public static HoleSummaryItemResult Zero(HoleTypeCategory holeType)
             => new HoleSummaryItemResult(holeType, 0, 0, 0);
@@ -81,5 +110,11 @@
 
             return items.Select(CreateHoleSummaryItemResult).ToArray();
         }
+
+        /// <summary>
+        /// Meters per hole, or zero when there are no holes, so empty rows and summaries never give NaN.
+        /// </summary>
+        internal static double AverageHoleLength(double metersDrilled, int numberOfHoles)
+            => numberOfHoles == 0 ? 0 : metersDrilled / numberOfHoles;
     }
 }
